The selection state that the withholding-slip list announces can go stale or flicker. After a reload, listeners are told about AllItemsAreChecked but never about ExistsCheckedRecord, so anything bound to it can keep acting as if rows were still checked. Checking or unchecking all rows announces both properties once per changed row, while the rows are only partly updated. Rows dropped by a reload also still trigger announcements. Both properties should be announced once when a reload or a check-all finishes, and only rows in the current list should count. Single-row checking must keep working as it does.

The header comment promises that changes to a row's IsChecked are forwarded as AllItemsAreChecked and ExistsCheckedRecord notifications, so that the selection state stays current. That holds when the user ticks one row. It does not hold when the rows are replaced, and it holds only noisily when all of them are set at once. Both cases come from the same cause: the forwarding lives in a lambda inside Load and reacts to single rows, while nothing treats the selection as one state that has to be announced as a whole.

The reload is the plain defect. Load clears records, builds new rows and then announces EmployeeShowCount, ExistsShownRecord, CanPrint and AllItemsAreChecked. ExistsCheckedRecord is missing from that list. Clearing the collection does not change IsChecked on any row, so the lambda has nothing to forward either. The initializer of the new row does not set IsChecked, so a new row probably starts unchecked, and the answer to ExistsCheckedRecord can change from true to false without anyone being told.

Take a list where one of three rows is checked, and call Load. Under the present lines a listener that last heard of ExistsCheckedRecord when it was true hears AllItemsAreChecked at the end and nothing about ExistsCheckedRecord. A button bound to it probably stays enabled with no row behind it. Under the new lines the same call ends with AllItemsAreChecked followed by ExistsCheckedRecord, so the listener reads the value again and gets the one that fits the new rows.

The check-all setter has the opposite problem. It assigns every row in turn, and each row that raises IsChecked passes through the lambda, which sends two notifications. With three unchecked rows and a value of true, assuming a row raises its event when its value changes, that is six notifications during the loop and one more AllItemsAreChecked afterwards, seven in all. The first pair goes out while only one of the three rows is set, so a listener that reads the state then sees a half-finished selection. With the new lines the same assignment sends exactly two, after the third row is done.

I want one place that says what announcing the selection means, so a small private method, NotifySelectionChanged, raises AllItemsAreChecked and then ExistsCheckedRecord. Load, the setter and the row handler all use it. Adding only the missing line to Load would fix the worst symptom, but the pair would then be spelled out in several places, and this gap exists precisely because one of them forgot half of it. The order matches the one the lambda uses today.

For the bulk case I use a flag, _isCheckingAllRecords, that the row handler checks. The alternative is to detach the handler from every row before the loop and attach it again afterwards, but that is more work and easy to leave half done if something throws. The rows still raise their own IsChecked events as before, so each row's own checkbox is unaffected; only the forwarding on this view model is held back until the loop ends.

The flag has to be reset even if a row's listener throws, otherwise every later tick would go unannounced. So the loop sits in a try block, and the finally block both clears the flag and sends the announcement. Sending it there matters as well: today the rows changed before an exception have already been announced, and that should not get worse. The early return just above the loop stays as it is.

Old rows are the last piece. The lambda is anonymous, so Load has no way to unsubscribe it, and a row from an earlier load keeps reporting into this view model. The presenter does take the array from GetSelectedRecords and also calls Load again to re-read, so dropped rows can outlive the list. If someone changes IsChecked on one of them, listeners are told that the selection changed although no current row did. Turning the lambda into a named method, OnRecordPropertyChanged, lets Load detach it from every row before clearing. It needs PropertyChangedEventArgs, hence the System.ComponentModel import.

One small difference remains in the bulk setter. If every row already has the assigned value, today probably only AllItemsAreChecked is raised, and from now on ExistsCheckedRecord comes with it. That is a redundant re-read and harmless. On an empty list the loop does nothing and the same two notifications go out. The public members keep their names and signatures, so the presenter's calls compile unchanged.

A test should record the PropertyChanged names on the view model. After a Load that follows a checked row, ExistsCheckedRecord must appear. Setting AllItemsAreChecked to true over three unchecked rows must give each of the two names exactly once, with all rows already checked at that moment. Toggling a single current row must still give both names, and toggling a row kept from before a reload must give none. A row listener that throws during the bulk assignment should be followed by a single toggle that is still announced, which pins down the reset of the flag.

@@ -4,11 +4,13 @@
  * municipality. LoadDetail must then be called for the rows whose slip data is needed; it fetches
  * that data from the service for the current year and attaches it by employee id. Save sends the
  * given rows' data back through IKyuyoService and publishes a DataModifiedEvent. Changes to a
- * row's IsChecked are forwarded as AllItemsAreChecked and ExistsCheckedRecord notifications, so
- * the selection state stays current.
+ * row's IsChecked are forwarded as AllItemsAreChecked and ExistsCheckedRecord notifications. Load
+ * and setting AllItemsAreChecked announce both once, after all rows are done, so the selection
+ * state stays current.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.Practices.Unity;
@@ -78,13 +80,43 @@
                     return;
                 }
 
-                foreach (var record in records)
-                {
-                    record.IsChecked = value.Value;
-                }
-
-                NotifyPropertyChanged(() => AllItemsAreChecked);
-            }
+                _isCheckingAllRecords = true;
+                try
+                {
+                    foreach (var record in records)
+                    {
+                        record.IsChecked = value.Value;
+                    }
+                }
+                finally
+                {
+                    // Announced even if a row's listener throws, since some rows may have changed.
+                    _isCheckingAllRecords = false;
+                    NotifySelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while AllItemsAreChecked is being copied to the rows; the rows' own changes are
+        /// not forwarded during that time.
+        /// </summary>
+        private bool _isCheckingAllRecords = false;
+
+        private void OnRecordPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property is matched by its literal name, so renaming IsChecked means
+            // updating this string.
+            if (e.PropertyName == "IsChecked" && !_isCheckingAllRecords)
+            {
+                NotifySelectionChanged();
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            NotifyPropertyChanged(() => AllItemsAreChecked);
+            NotifyPropertyChanged(() => ExistsCheckedRecord);
         }
 
         /// <summary>
@@ -166,6 +198,13 @@
         /// </summary>
         public void Load()
         {
+            // Callers may still hold rows from the previous load; their changes no longer concern
+            // this list.
+            foreach (var oldRecord in records)
+            {
+                oldRecord.PropertyChanged -= OnRecordPropertyChanged;
+            }
+
             // Clearing first drops the rows from any previous load, along with their slip data;
             // the new rows start unloaded.
             records.Clear();
@@ -190,16 +229,7 @@
                     氏名 = employeeModel.FullName,
                     提出先市区町村 = localGovernmentInfo != null ? localGovernmentInfo.Name : null,
                 };
-                // The property is matched by its literal name, so renaming IsChecked means
-                // updating this string.
-                record.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == "IsChecked")
-                    {
-                        NotifyPropertyChanged(() => AllItemsAreChecked);
-                        NotifyPropertyChanged(() => ExistsCheckedRecord);
-                    }
-                };
+                record.PropertyChanged += OnRecordPropertyChanged;
                 records.Add(record);
             }
             // These values are computed from records and have no setters, so they are announced
@@ -207,7 +237,8 @@
             NotifyPropertyChanged(() => EmployeeShowCount);
             NotifyPropertyChanged(() => ExistsShownRecord);
             NotifyPropertyChanged(() => CanPrint);
-            NotifyPropertyChanged(() => AllItemsAreChecked);
+            // Replacing the rows changes the selection without any row raising IsChecked.
+            NotifySelectionChanged();
         }
 
         public void LoadDetail(GensenChoshuhyoRecordViewModel[] models)
